When the main menu loads, the start panel with its mode, speed, difficulty and max-turn settings and the Play button is already open. The Start button, whose only job is to reveal that panel, therefore does nothing useful.

The game scene has the same problem. The travel-cost confirmation with its Confirm and Cancel buttons shows before any move is picked. The "Game Over" panel with its Main Menu button sits on screen from the first turn.

A scene file would hold these panels inactive until the scripts open them. The built scenes should start the same way, so players see only what applies at load.

This file builds the two scenes in code. It aims to reproduce what a scene file would hold: the objects, their child order and the field values the scripts read. One thing a scene file also holds is whether each object starts active. The builders here never set that for the panels the scripts open later. A newly created GameObject is active by default in Unity, so every panel built here is visible at load unless something turns it off.

In the main menu, startPanel gets the Mode, Speed and Difficulty dropdowns, the MaxTurns field and the Play button. It is handed to MainMenu through Set("startGamePanel", ...). Next to it is a Start button on the canvas whose listeners are Click and () => startPanel.SetActive(true). That button only makes sense if the panel starts closed. As built today, startPanel.activeSelf is already true at load, so pressing Start plays the click effect and changes nothing. The whole settings block and Play are reachable without ever pressing Start. MainMenu probably does not close the panel itself, or the Start button would have been wired to the menu rather than to a direct SetActive.

The game scene's MoveConfirmation panel has the same flaw. It holds the "travel cost" title, the Cost label, and Confirm and Cancel buttons. Its Cancel button calls control.SetMoveConfirmationPanel(false), which says the panel is opened and closed through Control. That presumably happens when a move target is chosen and again when the move is confirmed or cancelled. Until the first move it should be closed. Today it is open from the start, showing a cost of "0" with live Confirm and Cancel buttons. Confirm runs control.ConfirmMove with nothing picked. Cancel runs control.CancelMove and actionPanel.DoneAction(false).

The GameOverPanel is the third case. It holds the "Game Over" title, the Ranks container, and the MainMenu button that calls gameOver.ReturnToMainMenu. GameOver gets it through Set("GameOverPanel", overPanel), in the same chain as the ActionPanel, the MoveConfirmationPanel, the resource bar, the player bars and the other in-game UI. The canvas group is passed separately as GameOverCanvas. GameOver probably uses the panel reference to switch the panel on and the canvas group to fade it. That is why it wants both. So the panel should start inactive, and GameOver's end-of-game handling turns it on. As built, the game over title and a working Main Menu button sit over the board from the first turn.

I keep the fix inside the scene builder, matching the file's stated purpose: the built scenes should look like the scene files. An alternative would be to have each script close its panel on start. That belongs to MainMenu, Control and GameOver, not to this file. It would also make those scripts behave differently from how they would against a real scene, where the inactive state is stored data.

For each of the three panels I turn it off with SetActive(false) once its children are built. I also add a short comment on who opens it. Hiding the parent last leaves every child's own active flag at true, so the Start button, Control or GameOver only has to activate the panel itself for everything in it to appear. The menu.Set("startGamePanel", ...) call and the Set chains still hand over the same GameObject, so MainMenu, GameOver and GameManager receive the same references as before. Only the initial active state differs. Listener wiring is also unchanged: the Play, Confirm, Cancel and MainMenu buttons keep their calls in the same order.

The header comment also needs to reflect this. It lists objects, child order and field values as what the builders reproduce, and the start-up active state is now part of that. I extend it to say that panels the scripts open later start hidden, so the next person adding a panel knows to decide its initial state.

There are edge cases to keep in mind. If MainMenu or Control already closes its panel on start, the extra SetActive(false) here is harmless: closing an already inactive object does nothing. If GameOver only fades the canvas group and never activates the panel, then hiding the panel would keep the game over screen from ever appearing. GameOver's handling of the GameOverPanel field still has to be checked for that before this is relied on. Its receiving the panel separately from the canvas group makes activation likely.

A test should pin down several things for the main menu. Right after the MainMenu scene is built, the StartPanel's activeSelf is false. Invoking the Start button's onClick makes it true. The dropdowns, the MaxTurns field and Play inside it keep activeSelf true throughout, so they appear with the panel.

For the game scene, the test should check that right after build, MoveConfirmation and GameOverPanel are inactive while ActionPanel and NextTurnPanel stay active as today. It should also check that control.moveConfirmationPanel and the GameOverPanel held by gameOver are the same inactive objects.

Tracing the main menu: after build, startPanel.activeSelf is true today and false with the fix. One press of Start leaves it true today, so nothing visible changes. With the fix, the same press flips it from false to true and the settings appear. Tracing the game scene: at the first turn, the Cost label reads "0" inside a visible panel today. With the fix that label is still "0" but sits inside an inactive panel until Control opens it. The Game Over title follows the same pattern: visible at turn one today, hidden until game over afterwards.

@@ -1,5 +1,6 @@
-// The MainMenu and Game scenes and their prefabs, built in C# with the objects, child order and
-// field values that the scripts read, as the scene files would hold them.
+// The MainMenu and Game scenes and their prefabs, built in C# with the objects, child order,
+// field values and active states that the scripts read, as the scene files would hold them.
+// Panels that the scripts open later start hidden.
 using System;
 using System.Linq;
 using TMPro;
@@ -56,6 +57,8 @@
         menu.customMaxTurnPanel.GetComponent<TMP_InputField>().onEndEdit.AddListener(menu.GameCustomTurnHandleInputData);
         Button("Play", startPanel, Click, menu.StartGame);
         menu.Set("startGamePanel", startPanel);
+        // Closed until the Start button opens it.
+        startPanel.SetActive(false);
         Button("Start", canvas, Click, () => startPanel.SetActive(true));
         Button("Quit", canvas, Click, menu.QuitGame);
     }
@@ -139,13 +142,14 @@
         actionPanel.cancelActionbutton = Button("Cancel", actions, () => control.SetActivateAction(0), control.UndoAction,
             () => actionPanel.DoneAction(false), manager.UpdateUnitActionAlertUI, manager.SwitchNextTurnOrUnitUI, control.OnButtonClick);
 
-        // The buttons do what Space and Escape do.
+        // The buttons do what Space and Escape do. Closed until Control opens it for a chosen move.
         var confirmation = Node("MoveConfirmation", canvas);
         Label("Title", confirmation, "travel cost");
         Label("Cost", confirmation, "0");
         Button("Confirm", confirmation, control.ConfirmMove, () => control.SetConfirmationing(false), control.OnButtonClick);
         Button("Cancel", confirmation, () => control.SetMoveConfirmationPanel(false), () => control.SetActivateAction(0),
             () => actionPanel.DoneAction(false), control.CancelMove, () => control.SetConfirmationing(false), control.OnButtonClick);
+        confirmation.SetActive(false);
 
         var next = Node("NextTurnPanel", canvas);
         var nextTurn = Button("NextTurn", next, control.OnButtonClick, manager.NextTurn);
@@ -155,6 +159,8 @@
         Label("Title", overPanel, "Game Over");
         gameOver.playerRanksPanel = Node("Ranks", overPanel);
         Button("MainMenu", overPanel, control.OnButtonClick, gameOver.ReturnToMainMenu);
+        // Closed until GameOver shows it at the end of the game.
+        overPanel.SetActive(false);
         gameOver.playerRankPrefabs = Engine.Prefab(RankRow);
         gameOver.gameManagerClass = manager;
         gameOver.playersClass = players;
